When no complete route exists, the path marker goes back to its start and heads for the core again. That recovery is written out twice, once for reloads and once for route checks, and each copy sends the marker back to its start twice in a row. The rules for which leg comes next are also tangled up with the reset, so they are hard to follow. Recovery should be described in one place and restart the marker exactly once, switching its object off and on a single time. Targets, leg order, logging and timing must otherwise stay as they are.

The marker has one recovery behaviour: when the route is not complete, go back to the start and walk to the core. Today ReloadCorotine and CheckPath each spell it out with the same four statements. They set toPosition to corePosition, set toFinish to false, call ResetPosition and then call SetPosition. Only the "NoPath" log in the reload version differs. Anyone who changes what a restart means has to find both copies and keep them in step.

The copies also do more than they need to. SetPosition resets the marker itself whenever toFinish is false and showExit is set, and it always resets when showExit is not set. Both recovery blocks clear toFinish just before calling it, so in either mode SetPosition performs a reset of its own. The explicit ResetPosition call before it is therefore a second restart with the same outcome.

That second restart is not free. ResetPosition works by switching the whole object off and on, so anything attached to the marker that reacts to being disabled or enabled probably reacts twice for a single blocked route. The final position is the same either way, since both resets use the same start. Doing it once is the one difference somebody could observe, and it is a wanted one.

The cause is that SetPosition mixes two jobs. It decides which leg comes next, and it carries that leg out, including the reset that belongs only to the core leg. Code that already knows it wants the core has no direct way to ask for it, so it arranges toFinish in order to steer the decision. I want the core leg to be something that can be requested by name.

So I give the core leg its own method, HeadToCore. It resets the marker, sets toFinish to showExit and sends the agent to corePosition. Setting toFinish from showExit covers both modes in one statement: with an exit leg to follow, the flag becomes true, and without one it stays false. That matches what the present branches leave behind once a core leg has started.

The statements common to both legs, which record the target, enable the agent and set its destination, go into a small HeadTo method that takes the target. SetPosition is then only the decision. If showExit and toFinish are both true, it clears the flag and heads to exitPosition, and otherwise it calls HeadToCore. The exit leg still starts without a reset, because the marker has to continue from the core rather than jump back.

Take a marker with showExit true that is walking to the core, so toFinish is true, when a tower closes the route. Under the present lines CheckPath sets toFinish to false and resets, then SetPosition picks corePosition, resets again and flips toFinish to true. Under the new lines HeadToCore resets once, sets toFinish to true and heads to corePosition. The target and the flag end the same, with one reset instead of two.

With showExit false the same blocked route goes through the else branch of SetPosition today, which again means two resets, with toFinish left at false and corePosition as the destination. HeadToCore gives one reset, toFinish false and the same destination. This is the mode the example battle scene uses, and it supplies agent, showExit and particleSystem by those names, so the three fields keep their names and types.

A simpler option would be to pull the four repeated statements into a helper unchanged. That removes the copy but keeps the double reset and the trick of clearing toFinish to influence SetPosition. Dropping only the extra ResetPosition call would fix the double reset, yet a reader would still have to trace the flag to learn that a reset happens at all. Naming the core leg settles both.

I also considered having the game start call HeadToCore directly, since the first leg normally goes to the core. I leave that alone. If a recovery has already run in showExit mode before the start, toFinish is true and SetPosition picks the exit, and changing that would alter which leg comes next. Whether that order is intended is a separate question, so SetPosition stays as the alternating entry point for anything that asks for the next leg.

The exit trigger is different. Its condition already requires showExit and a false toFinish, and with those values SetPosition can only take the core branch. Calling HeadToCore there says what happens without changing it. The core trigger keeps calling SetPosition, because arriving at the core is precisely the moment where the next leg depends on the mode and the flag.

While the reload recovery is being replaced, ReloadCorotine can lose its nesting. Its real work sits under two checks, one before the waits and one after, with the recovery a level deeper again. Leaving early with yield break when the agent is not active, and again when it has been disabled during the waits, keeps the same conditions and order. The path field is used by this coroutine as a working buffer, so a local serves just as well and no longer suggests shared state.

The recalculation itself stays exactly as it is: two end-of-frame waits, the exit as the target when showExit is set, SetPath, then isStopped back to false before the status is examined. The log text stays as well. HeadToCore switches the object off while this coroutine is still running, which the present recovery also does; since nothing follows that call, there is no later step for the coroutine to miss.

A test should pin the restart count as well as the destination. With a blocked route, a small component on the marker that counts OnDisable calls should see one per recovery, from a route check and from a reload alike, with the agent heading to the core from its start. With showExit true, reaching the core afterwards should send it on to the exit without a reset, and reaching the exit should restart it. An existing test compares the position of the PathShower object with its spawn point, and a single reset still returns the marker to its start.

@@ -21,6 +21,8 @@
     private Transform exitPosition;
     private Transform corePosition;
     private Transform toPosition;
+    // With showExit, true during the core leg, which makes the exit the next target. It stays
+    // false without showExit.
     private bool toFinish = false;
     private Vector3 startPosition;
 
@@ -55,37 +57,35 @@
     /// </summary>
     IEnumerator ReloadEnum;
 
-    NavMeshPath path;
-
     IEnumerator ReloadCorotine()
     {
-        if (agent.isActiveAndEnabled)
-        {
-            // The agent pauses, and its current path object is reused as the buffer for the
-            // recalculation.
-            agent.isStopped = true;
-            path = agent.path;
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            // enabled is checked again because it may change during the two frame waits.
-            if (agent.enabled)
-            {
-                // The route goes to the exit when showExit is set, otherwise to the core, whatever
-                // toPosition currently holds.
-                NavMesh.CalculatePath(transform.position, showExit ? exitPosition.position : corePosition.position, NavMesh.AllAreas, path);
-                agent.SetPath(path);
-                agent.isStopped = false;
-
-                if (path.status != NavMeshPathStatus.PathComplete)
-                {
-                    Debug.Log("NoPath");
-
-                    toPosition = corePosition;
-                    toFinish = false;
-                    ResetPosition();
-                    SetPosition();
-                }
-            }
+        if (!agent.isActiveAndEnabled)
+        {
+            yield break;
+        }
+
+        // The agent pauses, and its current path object is reused as the buffer for the
+        // recalculation.
+        agent.isStopped = true;
+        NavMeshPath path = agent.path;
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        // enabled is checked again because it may change during the two frame waits.
+        if (!agent.enabled)
+        {
+            yield break;
+        }
+
+        // The route goes to the exit when showExit is set, otherwise to the core, whatever
+        // toPosition currently holds.
+        NavMesh.CalculatePath(transform.position, showExit ? exitPosition.position : corePosition.position, NavMesh.AllAreas, path);
+        agent.SetPath(path);
+        agent.isStopped = false;
+
+        if (path.status != NavMeshPathStatus.PathComplete)
+        {
+            Debug.Log("NoPath");
+            HeadToCore();
         }
     }
 
@@ -121,10 +121,7 @@
 
         if (p.status != NavMeshPathStatus.PathComplete)
         {
-            toPosition = corePosition;
-            toFinish = false;
-            ResetPosition();
-            SetPosition();
+            HeadToCore();
         }
         else
         {
@@ -154,6 +151,15 @@
         gameObject.SetActive(true);
     }
 
+    private void HeadToCore()
+    {
+        // Every core leg begins at startPosition. ResetPosition switches the object off and on, so
+        // it is called only here, once per leg.
+        ResetPosition();
+        toFinish = showExit;
+        HeadTo(corePosition);
+    }
+
     void Update()
     {
         // Off-mesh links are crossed at once. The particles are hidden, the agent jumps to the
@@ -174,25 +180,24 @@
 
     private void SetPosition()
     {
-        if (showExit)
-        {
-            // With showExit, calls alternate. When toFinish is false, the agent resets, heads to
-            // the core, and toFinish becomes true. The next call heads to the exit without a reset
-            // and sets toFinish back to false.
-            toPosition = toFinish ? exitPosition : corePosition;
-            if (!toFinish)
-            {
-                ResetPosition();
-            }
-            toFinish = !toFinish;
+        // With showExit, calls alternate. The core leg sets toFinish, so the next call heads to the
+        // exit without a reset and clears it. Without showExit, every call restarts the core leg.
+        if (showExit && toFinish)
+        {
+            toFinish = false;
+            HeadTo(exitPosition);
         }
         else
         {
-            ResetPosition();
-        }
-
+            HeadToCore();
+        }
+    }
+
+    private void HeadTo(Transform target)
+    {
+        toPosition = target;
         agent.enabled = true;
-        agent.destination = toPosition.position;
+        agent.destination = target.position;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -208,7 +213,7 @@
         // heads it to the core again.
         if (other.name == exitPosition.name && showExit && !toFinish)
         {
-            SetPosition();
+            HeadToCore();
         }
     }
 }
